Every grenade leaves the hand at the same fixed speed, however the player presses fire, so there is no way to lob one a short distance or throw it far on purpose. Add an optional hold-to-charge throw: holding the fire input builds up power and releasing it throws, with a longer hold giving a faster throw. It should be off by default so current scenes behave as before.

Today `Update` calls `Fire (true)` on the press frame of "Fire1" (or on any frame where `touchControll.firing == 1`), and `FireOneShot` waits one second and then sets the clone's velocity to `initialSpeed` along `fireStartPoint`'s local Z. Nothing in that path ties the launch speed to how long the input is held. With the default `initialSpeed` of 20, a tap and a long hold both launch at 20 units per second, so the player has no say in range.

I want the charge to stay separate from the pacing in `Fire`. Rather than giving `Fire` or the `FireOneShot` coroutine a new signature, which other code may call, I track the charge in `Update` and store the result in a private `throwSpeed` field. When charging is on, `Update` records `chargeStart` on the first held frame, while not drawing. On the frame the input is released it works out `t = Clamp01(elapsed / maxChargeTime)`, sets `throwSpeed = Lerp(minThrowSpeed, initialSpeed, t)` and then calls `Fire (true)`. That leaves `initialSpeed` meaning "full power", which fits its current role. For touch, "held" is `touchControll.firing == 1`. For buttons it is `Input.GetButton ("Fire1")` instead of `GetButtonDown`. Both platforms therefore throw on release. With `chargeThrow` false the branch is skipped and the old two lines run unchanged.

`FireOneShot` yields for a second before it spawns the clone. So it must read the speed before that yield, when `StartCoroutine` runs it synchronously. A release during that second does not throw, because of `fireRate`, but it would still overwrite `throwSpeed`. Reading the speed late would let that second release change the speed of a throw that is already in flight. The comment on the velocity line quotes "initialSpeed 20" and has to be reworded so it holds for the charged case too.

There are a few edge cases. A `maxChargeTime` of 0 would make `0/0` NaN on an instant release, and `Clamp01` passes NaN through, so I treat a non-positive time as full charge. While `draw` is true I clear `chargeStart`. `OnEnable` starts `endDraw`, which sets `draw` before its first yield, so a charge left over from before the weapon was switched out is dropped and cannot fire a stale throw. A release that `Fire` turns down, for lack of grenades or because of `fireRate` pacing, simply throws nothing. That matches how a press behaves today.

For example, take `minThrowSpeed` 8, `initialSpeed` 20 and `maxChargeTime` 1.5. Holding for 0.75 s gives `t` = 0.5 and a launch of 14. Holding for 3 s clamps to 20. At present either input throws at 20 on the press frame. A test should cover four things: the off-by-default path still throws on press at `initialSpeed`; a half-length hold throws at the lerped speed on release; an overlong hold caps at `initialSpeed`; and a zero `maxChargeTime` gives `initialSpeed`, not NaN.

@@ -25,6 +25,14 @@
         public bool draw = false;
         public Transform fireStartPoint;
         public SkinnedMeshRenderer objectInHand;
+        
+        // Optional hold-to-charge throw: hold fire to build power, release to throw.
+        // initialSpeed is the fully charged speed, minThrowSpeed the speed of an instant release.
+        public bool chargeThrow = false;
+        public float minThrowSpeed = 8.0f;
+        public float maxChargeTime = 1.5f;
+        private float chargeStart = -1.0f;
+        private float throwSpeed = 20.0f;
         
      // Draw weapon;
     public void OnEnable () {
@@ -62,6 +70,21 @@
        
         // Update is called once per frame
         public void Update () {
+        if(chargeThrow) {
+            // Drawing cancels any charge, so a hold from before a weapon switch never throws.
+            if(draw) chargeStart = -1.0f;
+            bool pressed = false;
+            if(controllType == 1) pressed = touchControll.firing == 1;
+            if(controllType == 0) pressed = Input.GetButton ("Fire1");
+            if(pressed && chargeStart < 0 && draw == false) chargeStart = Time.time;
+            if(!pressed && chargeStart >= 0) {
+                float t = maxChargeTime > 0 ? Mathf.Clamp01((Time.time - chargeStart) / maxChargeTime) : 1.0f;
+                throwSpeed = Mathf.Lerp(minThrowSpeed, initialSpeed, t);
+                chargeStart = -1.0f;
+                Fire (true);
+            }
+            return;
+        }
         // Touch fires on every frame the flag is set, while the button path reacts only on the
         // press frame; pacing in Fire limits both.
         if(controllType == 1) if(touchControll.firing == 1 && draw == false) Fire (true);
@@ -88,15 +111,18 @@
        
         // Fire one shot and spawn projectile;
        public IEnumerator FireOneShot() {
+       // Read before the wait so a later release cannot change this throw.
+       float speed = chargeThrow ? throwSpeed : initialSpeed;
        if(fireSound != null) {        
         audio.clip = fireSound;
         audio.Play();
           }
          yield return new WaitForSeconds(1);
          GameObject clone = (GameObject)Instantiate(projectile, fireStartPoint.transform.position, fireStartPoint.transform.rotation);
-         // Velocity is set directly, not added as force: initialSpeed 20 along fireStartPoint's
-         // local Z gives a launch of 20 units per second in that point's forward direction.
-         clone.rigidbody.velocity = fireStartPoint.transform.TransformDirection(new Vector3(0,0,initialSpeed)); 
+         // Velocity is set directly, not added as force: the throw speed (initialSpeed, or the
+         // charged speed when chargeThrow is on) along fireStartPoint's local Z gives a launch of
+         // that many units per second in that point's forward direction.
+         clone.rigidbody.velocity = fireStartPoint.transform.TransformDirection(new Vector3(0,0,speed)); 
          weaponManager.wm.grenadeLeft--;
          
          hudWeaponsNumbers.hwn.numbersToGUIHUD1(weaponManager.wm.grenadeLeft);
